Battle test data lets an author switch individual waves and enemies off, but the data can only hand out its full lists, so every consumer has to filter for itself. Offer the switched-on normal waves, secret waves and enemies directly, leaving the stored lists untouched.

Each wave carries an isEnable flag that starts out true, and enemies have a flag of the same name. The flags are only data, though. The secretWaves field is a plain public list whose element type is shared with normalWaves, and a wave exposes its enemies the same way. Anyone who iterates these lists gets the switched-off entries too and has to remember the check, once for waves and again for enemies. Forgetting either one probably puts something into a test battle that the author meant to leave out.

I want the data classes to answer the question themselves: two methods on the asset, one for each wave list, and one on the wave for its enemies. Removing disabled entries from the lists would defeat the purpose of a switch, because the author could not turn them back on. Turning the public fields into filtering properties would also disturb what Unity serializes and what existing code reads. Methods add nothing to the saved asset, and the fields keep their present meaning.

Take normalWaves holding waves with sequence 1, 2 and 3, where the second has isEnable false. Today the only thing to read is the list with all three. With the change, GetEnabledNormalWaves returns waves 1 and 3 in that order, while normalWaves still has three entries. For a freshly constructed wave, whose enemies list is empty and non-null, GetEnabledEnemies returns an empty list.

FindAll builds a new list on every call, so adding to or removing from the result does not affect the asset, but the elements are the same objects and editing one edits the stored data. An enabled wave whose enemies are all off is still returned, since I follow only the wave's own flag. Tests should pin down the order, the untouched source list and that last case. Whether the battle setup should move over to these methods still has to be checked separately.

@@ -27,6 +27,18 @@
         /// Uses the same element type as normalWaves, so one wave layout serves both lists.
         /// </summary>
         public List<EnemyWaveTestData> secretWaves = new List<EnemyWaveTestData>();
+
+        /// 有効な通常ウェーブのみを並び順のまま取得
+        public List<EnemyWaveTestData> GetEnabledNormalWaves()
+        {
+            return normalWaves.FindAll(wave => wave.isEnable);
+        }
+
+        /// 有効なシークレットウェーブのみを並び順のまま取得
+        public List<EnemyWaveTestData> GetEnabledSecretWaves()
+        {
+            return secretWaves.FindAll(wave => wave.isEnable);
+        }
     }
 
     /// <summary>
@@ -82,6 +94,12 @@
         /// </summary>
         public EnemyWaveTestData()
         {
+        }
+
+        /// 有効なエネミーのみを並び順のまま取得
+        public List<EnemyTestData> GetEnabledEnemies()
+        {
+            return enemies.FindAll(enemy => enemy.isEnable);
         }
     }
 
